After an attempt to turn Wi-Fi on fails, the no-connection dialog labels its OK button "go to settings", but tapping it just retries turning Wi-Fi on. The button should open the Wi-Fi settings, and the dialog should show its default title and description, so users aren't stuck.

UpdateDialog has two ways into its settings layout: ShowingSettingsMode, or the force argument that HandleConnectionError passes after a failed attempt. Force is only a local argument, so it changes the button text and is then forgotten. ShowingSettingsMode still returns aip.IsWifiEnabled && !aiq.IsConnected, and according to its own comment a false value means that the OK button tries to turn Wi-Fi on. After a failure with Wi-Fi still disabled, the label therefore promises one action while the tap performs another. TextForTitle and TextForDescription check the same property, so they can also keep the caller's texts.

Take IsWifiEnabled false and IsConnected false, with a caller's Title of "Offline". After a failure today, the label is default_no_wifi_go_to_settings, ShowingSettingsMode is false, the title stays "Offline" and a tap retries the attempt. With the failure remembered, the label is the same, but ShowingSettingsMode is true, the title falls back to the default and a tap goes to the settings. With Wi-Fi enabled but not connected, the property is true both before and after the change.

I could pass force on to the two text helpers and add a separate check to the tap handler, but then several places would have to agree on what settings mode means. Keeping the failure in a field that ShowingSettingsMode reads lets the label, the texts and the tap share one answer. The comment about the helpers returning the caller's texts has to change with it. OnViewShown clears the field before it fills the texts, because a dialog that is shown again starts in turn-on mode today and should keep doing so.

A test should force a failure with Wi-Fi disabled, then check the title, the description and the effect of OkTapped, and finally show the view again and expect the turn-on label. One case still has to be checked: if the failed attempt was itself the launch of the system Wi-Fi settings, the next tap probably launches them again through the settings path, and an exception there may not be caught as it is during the turn-on attempt. That path is already used when Wi-Fi is enabled but not connected, so I leave its error handling alone.

@@ -83,11 +83,17 @@
             get { return new MvxCommand(DoOkTapped); }
         }
 
+        /// <summary>
+        /// Set when an attempt to turn Wi-Fi on fails, and cleared when the view is shown.
+        /// </summary>
+        private bool turnOnFailed;
+
         protected bool ShowingSettingsMode
         {
-            // Settings mode means Wi-Fi is enabled but not connected. If Wi-Fi is disabled, this
-            // is false, so the OK button tries to turn Wi-Fi on instead.
-            get { return aip.IsWifiEnabled && !aiq.IsConnected; }
+            // Settings mode means Wi-Fi is enabled but not connected, or an attempt to turn it on
+            // has failed. If Wi-Fi is disabled and no attempt has failed, this is false, so the OK
+            // button tries to turn Wi-Fi on instead.
+            get { return turnOnFailed || (aip.IsWifiEnabled && !aiq.IsConnected); }
         }
 
         public NoWifiDialogViewModel(ILocalSettings localSettings, IAppLauncherService appLauncher)
@@ -111,6 +117,7 @@
             // shown more than once.
             aiq.ConnectivityChanged -= ConnectivityChanged;
             aiq.ConnectivityChanged += ConnectivityChanged;
+            turnOnFailed = false;
             // Starts in turn-on mode. UpdateDialog below replaces these values when settings mode
             // applies.
             OkButtonDisplayString.Value = TurnOnString;
@@ -126,13 +133,19 @@
         private void UpdateDialog(bool force = false)
         {
             // HandleConnectionError passes force so that a failed attempt switches to the settings
-            // layout even when the connectivity flags alone would not.
-            if (ShowingSettingsMode | force)
+            // layout even when the connectivity flags alone would not. The failure is remembered,
+            // so the next tap on the OK button follows the settings layout too.
+            if (force)
+            {
+                turnOnFailed = true;
+            }
+
+            if (ShowingSettingsMode)
             {
                 IsConnecting.Value = false;
                 OkButtonDisplayString.Value = Resources.AppStrings.default_no_wifi_go_to_settings;
-                // These helpers check ShowingSettingsMode on their own, so when only force is true
-                // they can still return the caller's texts.
+                // These helpers check ShowingSettingsMode on their own, so they return the default
+                // texts here, also after a failed attempt.
                 TitleDisplayString.Value = TextForTitle();
                 DescriptionDisplayString.Value = TextForDescription();
                 // In settings mode the cancel button is hidden whatever Dismissible says.
